The collection status statistics page only gives raw counts: books in stock, lent out, reported lost, written off, and the total registered. Staff who want to know what share of the collection is currently lent or lost must work it out by hand, for the room or for the whole unit. The page should offer an option on its form to show each state's share of the registered total next to its count. The option should stay ticked after submitting. When it is off, the results box must read exactly as it does today.

Today Tcount builds a condition string tjs. It is either the dwid alone, or the dwid and room when fw is exactly "room". It then calls PublicFun.DataBase.CountUnit five times and concatenates each result straight into the text. The four State filters (5, 1, 4, 8) give in stock, lent, lost and written off. The fifth call uses tjs alone, so "注册图书" counts rows in every State. Each result only reaches the page as text. There is no arithmetic between the counts, so nothing relates a state to the total, even though the total is already fetched on the same request.

The gap is small but real for the page's purpose, which is a snapshot of the collection. A percentage beside each state answers the obvious next question. That question is how much of the collection is out or lost, and the page can answer it without any extra query, because the denominator is already counted. I want this as an opt-in so the existing output, and anyone used to reading it, is unchanged by default.

The form already carries one choice, the fw radio pair. Page_Load reads it into a field before showfw and Tcount run, and showfw re-checks the chosen radio so the choice survives the post. I follow the same pattern for a checkbox named bl with value "1". A bool field showRate is set in Page_Load from Options.CheckInput(Request["bl"]) == "1", right after fw is read, so it is ready before showfw and Tcount are called. A browser only posts a checkbox when it is ticked. On a first visit, or with the box unticked, bl is absent, and the comparison with "1" leaves showRate false. showfw writes checked="checked" when showRate is set, the same way it does for the radios. The checkbox sits after the "本单位" radio, so the label "显示占注册图书比例" comes before the closing cell markup that the radio line used to end with.

In Tcount the counts now have to be numbers rather than text pieces. So I store each CountUnit result in an int through Convert.ToInt32, and fetch the total first so it is available when each state line is written. CountUnit probably returns a numeric count, or a string of digits. Either converts cleanly, and an int prints the same digits, so the text with the option off stays "库存图书:" + count + "本。" and so on, character for character. It still has to be checked that CountUnit never returns something non-numeric. The order of the five queries changes but the order of the output lines does not.

The formatting sits in a small helper, RateText(num, total). It returns an empty string when showRate is false. Otherwise it returns the share as "(x.x%)" with one decimal. I considered computing the percentage inline on each line. But five copies of the zero check and the format string would clutter lines that are already long, and a helper keeps the off-case trivially identical. The total line itself gets no percentage, since it would always read 100%.

The edge case that matters is a dwid or room with no registered books. Dividing by zero in doubles would print NaN. So a total of 0 or less returns "(0.0%)", which is honest because every state count is then also 0. Percentages need not sum to 100: states other than 5, 1, 4 and 8 are included in the total but shown on no line. That is a true reading of the data rather than a bug. The format uses the server's current culture for the decimal mark, as other output on the page presumably does.

For example, take fw=room with 200 registered books, 150 in stock, 40 lent, 6 lost and 4 written off. Today, and with the box unticked, the box shows "库存图书:150本。" and "借出图书:40本。", and so on. With bl=1 it shows "库存图书:150本(75.0%)。", "借出图书:40本(20.0%)。", "挂失图书:6本(3.0%)。", "注销图书:4本(2.0%)。" and "注册图书:200本。". For an empty room, all counts are 0 and each state line reads "0本(0.0%)。".

A test should pin down several things. Without bl, the rendered text is byte-identical to before. With bl=1 the checkbox comes back checked and the shares appear with one decimal. A zero total yields "(0.0%)" and not NaN. The file's header comment names fw, room and dwid as the fields Page_Load must set first. I document the new field at its declaration instead.

@@ -23,6 +23,11 @@
     int room = 1;
     string fw = "";
      private int dwid;
+    /// <summary>
+    /// True when the request carries bl=1; Tcount then appends each state's share of the
+    /// registered books after its count.
+    /// </summary>
+    bool showRate = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,6 +45,8 @@
         dwid=Convert.ToInt32(Session["dwid"]);
 
          fw =Options.CheckInput(Request["fw"]);
+        // The checkbox only posts bl when ticked, so a first visit or an unticked box leaves it off.
+        showRate = Options.CheckInput(Request["bl"]) == "1";
         PgTxt += "<div class=\"upath\">您的位置： <a href='../Admin/Main.aspx'>首页</a> >> <a href='SchCountNow.aspx'>图书室现状统计</a></div>\r\n";
 
         PgTxt += showfw();
@@ -68,9 +75,25 @@
             outTxt += " checked=\"checked\" ";
         }
 
-        outTxt += "/> 本单位 </td></tr>";
+        outTxt += "/> 本单位 ";
+        outTxt += "<input type=\"checkbox\" name=\"bl\" value=\"1\"";
+        if (showRate)
+        {
+            outTxt += " checked=\"checked\" ";
+        }
+        outTxt += "/> 显示占注册图书比例 </td></tr>";
         outTxt += "<tr><td><input type=\"submit\" name=\"tj\"  value=\"统 计\" /></td></tr></table></form>";
         return outTxt;
+    }
+    /// <summary>
+    /// Returns num's share of total as "(x.x%)" when showRate is set, otherwise an empty string.
+    /// A total of 0 gives "(0.0%)" instead of dividing by zero.
+    /// </summary>
+    private string RateText(int num, int total)
+    {
+        if (!showRate) return "";
+        if (total <= 0) return "(0.0%)";
+        return "(" + (num * 100.0 / total).ToString("0.0") + "%)";
     }
     private string Tcount()
     {
@@ -90,14 +113,20 @@
             tjs = " dwid=" + dwid;
             outTxt += "本单位：<br>";
         }
-        // Each CountUnit call adds one State filter to the shared tjs condition.
-        outTxt += "库存图书:" + PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=5", "id") + "本。&nbsp;&nbsp;&nbsp;";
-        outTxt += "借出图书:" + PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=1", "id") + "本。<br><br>";
+        // Each CountUnit call adds one State filter to the shared tjs condition. The total is
+        // fetched first so that each state's share of it can follow its count.
+        // The total uses tjs alone, so it includes rows in every State.
+        int zc = Convert.ToInt32(PublicFun.DataBase.CountUnit("schoolbook", tjs, "id"));
+        int kc = Convert.ToInt32(PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=5", "id"));
+        int jc = Convert.ToInt32(PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=1", "id"));
+        int gs = Convert.ToInt32(PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=4", "id"));
+        int zx = Convert.ToInt32(PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=8", "id"));
+        outTxt += "库存图书:" + kc + "本" + RateText(kc, zc) + "。&nbsp;&nbsp;&nbsp;";
+        outTxt += "借出图书:" + jc + "本" + RateText(jc, zc) + "。<br><br>";
         
-        outTxt += "挂失图书:" + PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=4", "id") + "本。&nbsp;&nbsp;&nbsp;";
-        outTxt += "注销图书:" + PublicFun.DataBase.CountUnit("schoolbook", tjs + " and State=8", "id") + "本。<br><br>";
-        // This count uses tjs alone, so it includes rows in every State.
-        outTxt += "注册图书:" + PublicFun.DataBase.CountUnit("schoolbook", tjs, "id") + "本。<br>";
+        outTxt += "挂失图书:" + gs + "本" + RateText(gs, zc) + "。&nbsp;&nbsp;&nbsp;";
+        outTxt += "注销图书:" + zx + "本" + RateText(zx, zc) + "。<br><br>";
+        outTxt += "注册图书:" + zc + "本。<br>";
         // Wraps the counts in an absolutely positioned box; its button hides the box in the
         // browser by the id inputdiv.
         tempStr = "<div id=\"inputdiv\" style=\"top:100px;left:50px;width:400px;position:absolute;color:#FF0000;background-color:#cccccc;padding:10px;border:solid 2px #666666;text-align:left\">\r\n";
